The selling price refresh sets SPRICE to the plain average of STUMIPRICE over all item rows that share a code. A row whose STUMIPRICE is still zero counts as a real price, so one unpriced row pulls the whole average down and the result looks plausible but is too low. The code that starts the refresh should be able to ask for rows with a zero price to be left out of the average. When a code has no priced row at all, SPRICE should come out as 0, not empty. Unless this is asked for, the refresh must behave as it does today.

The refresh finishes with an UPDATE on TankTbl that sets SPRICE from a correlated subquery, `select AVG(STUMIPRICE)` over the ItemTbl rows whose CODE equals the TankTbl CODE. That subquery has no condition apart from the code match. AVG ignores nulls but not zeros, so a row holding 0 in STUMIPRICE adds nothing to the sum and still adds one to the divisor.

This matters because a code can own several item rows. Elsewhere the program matches ItemTbl on CODE together with HOKAN, which fits one code spread over several rows, and taking an average only makes sense in that case. A zero in one of those rows most likely means that no price has been worked out yet, not that the item is free. The statement cannot tell the two apart, and neither can the person who reads the resulting SPRICE.

Take a code with three rows priced 0, 120 and 180. The present statement gives 300 divided by 3, so SPRICE is 100, which is lower than either real price. With zero rows left out, the same code gives 300 divided by 2, so SPRICE is 150. For a code with rows 120 and 180 only, both ways give 150, so the choice shows only where a zero is present.

I don't want to change the average for everyone. Some users may hold items that really do cost nothing, and a silent shift in SPRICE would be hard to explain. So this becomes a choice that is off by default. I put it in a public field, `SkipZeroPrices`, next to `HasErrors` and `HasWarnings`, because ActionHolder already carries its state in public fields. A second parameter on `RefreshSellingPrice` would also work for direct calls, but the method takes a single bool and may well be handed over as a delegate somewhere; even an optional parameter would break that conversion. A field leaves the signature alone.

Adding only `STUMIPRICE<>0` to the subquery is not enough. If every row of a code is 0, the filter leaves no rows, AVG over nothing is null, and SPRICE would be written as null where today it gets 0. An aggregate query without GROUP BY still returns exactly one row, so I can test `COUNT(*)=0` in a CASE and return 0 there. CASE is already part of the SQL this form builds, so it asks nothing new of the database. The filter uses `<>0` and not `>0`, because a negative STUMIPRICE is odd but is still a value that somebody stored, and the aim is only to drop the rows without a price.

Nulls need a word too. A row with a null STUMIPRICE fails the `<>0` test and is left out, which matches what AVG does with it anyway. The one difference is a code whose rows are all null: today's subquery yields null, and with the option on it yields 0. That fits the rule that a code without any priced row ends at 0, and it happens only when the option is chosen.

The subquery text moves into a small private method, `BuildAverageSql`, so the UPDATE stays one readable statement and the two variants sit side by side sharing the same FROM and code match. With the field left false the method returns the same text that is concatenated inline today, so the SQL sent to the database is identical. The surrounding flow, with the commit after the averaging, the end message and the rollback in the catch block, needs no change. The comment above the statement and the description at the top of the file should mention the option.

A test should cover a code with prices 0, 120 and 180 and expect 100 with the option off and 150 with it on. It should also cover a code whose rows are all 0 and expect 0 both ways, and a code whose rows are all null with the option on, expecting 0. The screen that starts the refresh still has to set the field before a user can benefit, and where that choice belongs is a separate decision.

@@ -5,7 +5,8 @@
  * back if any statement fails. RecalcStockIn and RecalcStockOut build their SET clauses from
  * DisplaySettings.SonotaHanei and target either the current table or the previous-month rows. The
  * nested builder classes read form state through an Owner or Host reference that must be assigned
- * before use. ActionHolder recomputes SPRICE for selected TankTbl rows inside its own transaction.
+ * before use. ActionHolder recomputes SPRICE for selected TankTbl rows inside its own transaction,
+ * and can be told to leave ItemTbl rows with a zero STUMIPRICE out of the average.
  */
 using System;
 using System.Data.OleDb;
@@ -291,6 +292,12 @@
             /// </summary>
             public bool HasErrors;
             public bool HasWarnings;
+            /// <summary>
+            /// When true, ItemTbl rows whose STUMIPRICE is 0 are treated as not priced yet and do not
+            /// count in the SPRICE average. When false, every row with the same CODE counts. Must be
+            /// set before RefreshSellingPrice is called.
+            /// </summary>
+            public bool SkipZeroPrices;
 
             internal void RefreshSellingPrice(bool b)
             {
@@ -324,8 +331,9 @@
                         }
                     }
                     // Sets SPRICE to the average STUMIPRICE of the ItemTbl rows with the same
-                    // CODE. The results of both updates are not checked.
-                    Host.Database.ExeSQLNoInputDate(strWhere0 + "update " + AppStartup.TankTbl + " Set SPRICE=(select AVG(STUMIPRICE) from " + AppStartup.ItemTbl + " i where i.CODE=" + AppStartup.TankTbl + ".CODE)" + strWhere);
+                    // CODE, with or without the zero prices as SkipZeroPrices says. The results of
+                    // both updates are not checked.
+                    Host.Database.ExeSQLNoInputDate(strWhere0 + "update " + AppStartup.TankTbl + " Set SPRICE=" + BuildAverageSql() + strWhere);
                     Host.Database.EndTrans(MessageTranslator.TransMsg(4786));
                     // Reached only after a commit; a rollback skips the end message.
                     Host.Dialogs.MsgEnd(AppGlobals.EndMsg);
@@ -336,6 +344,21 @@
                     Host.Database.RBTransErr(MessageTranslator.TransMsg(4786), err1);
                 }
             }
+
+            /// <summary>
+            /// 時価単価の平均を取得するSQL
+            /// </summary>
+            private string BuildAverageSql()
+            {
+                string strFrom = " from " + AppStartup.ItemTbl + " i where i.CODE=" + AppStartup.TankTbl + ".CODE";
+                if (SkipZeroPrices == false)
+                {
+                    return "(select AVG(STUMIPRICE)" + strFrom + ")";
+                }
+                // AVG over no rows is null, so a code without any priced row is given 0 instead.
+                // Example: prices 0, 120 and 180 give 150 here and 100 in the branch above.
+                return "(select (CASE WHEN COUNT(*)=0 THEN 0 ELSE AVG(i.STUMIPRICE) END)" + strFrom + " and i.STUMIPRICE<>0)";
+            }
         }
     }
 }
